The ready list of collection items shows every item across all sort categories, ten per page, newest first. When there are many items it is hard to find the ones belonging to one category before starting a collection. I would like to narrow the list to a single category through an optional SortID in the query string. Clicking a row's category caption should apply that filter. Page counts and page links should respect and keep the filter, and there should be a way back to the full list. A missing or invalid SortID should keep today's unfiltered list.

Today the page reads only NowPage from the query string. GetID normalizes it to "1" when it is not an integer. GetItemList then counts every row of xn_Collect with a plain "select count(*) as ItemCount from [xn_Collect]", rounds that up to pages of ten, and clamps NowPage into range. It then asks PageSet.GetPageDataReader for one page of the join of xn_Collect and xn_Sort, ordered by UpdateTime, with "xn_Sort.id=xn_Collect.SortID" passed as the condition argument. Each row shows the item id, the name, a confirm-then-go link to collect_begin.aspx, the sort caption as plain text, and the update time.

Nothing narrows that list. The sort caption is already on every row and xn_Collect already carries SortID, since the join uses it. So a category filter fits the data the page already touches. Someone looking for the items of one category has to page through everything. The caption cell is plain text, and it is the natural place to click to say "only these".

I want an optional SortID query parameter. When it is a positive integer, both the count and the page query are limited to that category. Otherwise the page behaves as it does now. I store it as an int field rather than a string like NowPage. It is only ever used as a number: compared with zero and concatenated into the SQL condition and the page links. Holding it as an int means the text going into the condition is always produced by Int32.ToString and never comes straight from the query string. GetID already holds the query-string normalization, so SortID is read there too. If TextSet.IsInteger rejects the value, SortID becomes 0. Any value below 1 is also forced to 0, so a negative number cannot become a filter that matches nothing.

In GetItemList the filter has to reach two queries. The count query gets " where SortID=" plus the number when the filter is active and stays exactly as today when it is not. The condition argument for GetPageDataReader grows from "xn_Sort.id=xn_Collect.SortID" to that same text followed by " and xn_Collect.SortID=" plus the number. I build both strings once, before the count query, so the two can't drift apart. The join condition comes first and is unchanged, so the helper probably still places it after its WHERE as before. Only an extra conjunct is appended. That helper's internals still have to be checked, but since it already takes a free-form condition string, appending to it is the least invasive route.

I considered passing the id as an SqlParameter on comm instead of concatenating it. comm is handed to GetPageDataReader by ref, and I don't know whether that helper clears or rebuilds its parameters. Referencing a parameter name inside its condition string would depend on those internals. Because the value is a parsed int, concatenation matches how the helper is already fed and stays safe.

The count still comes from xn_Collect alone while the page comes from the join. That mismatch exists today for items whose sort row is missing. Filtering on SortID doesn't make it worse, and I leave it as it is rather than widening this change.

For the clickable caption, each row needs its own SortID. So xn_Collect.SortID joins the selected column list next to the existing ones. In the loop I read it into RowSortID. Since it comes from an integer column, its ToString needs no encoding. The caption cell becomes a link to collect_readylist.aspx with ItemID=0 and that SortID. The link has no NowPage, so GetID defaults it to 1 and the filtered list starts at its first page. The visible text is still the HtmlEncoded SortName, so nothing changes about how captions are escaped.

The pagination link prefix currently is "collect_readylist.aspx?ItemID=0&amp;NowPage=", and GetPagination appends the page number. If I left it alone, moving to page 2 of a filtered list would drop the filter. The prefix becomes "collect_readylist.aspx?ItemID=0&amp;SortID=" plus the current SortID plus "&amp;NowPage=". NowPage stays last, so whatever the helper appends still lands on NowPage. When unfiltered, SortID is 0 there, which GetID turns back into "no filter". The comment above that line says the links reuse the page with ItemID=0 and the page number appended, so I reword it to mention the carried SortID.

To leave a filtered view, I add a link after the pagination inside the same cell, only when SortID is positive. It points to collect_readylist.aspx?ItemID=0 with no SortID and reads 全部分类, in keeping with the page's other Chinese labels such as 采集 and the "个" unit passed to GetPagination. The unfiltered page gets no extra link, so its pagination cell looks as it does today.

As an example, take a request with SortID=3 and NowPage=5 where 23 items have SortID 3 and 40 items exist overall. Today the count is 40, giving 4 pages, NowPage 5 is clamped to "4", and page 4 of all items is shown. With the filter, the count query has " where SortID=3" and returns 23. That rounds up to 3 pages, NowPage becomes "3", and the last three items of category 3 are listed. The page links carry SortID=3, and the 全部分类 link appears.

A second case: SortID=abc, or no SortID at all. IsInteger fails, SortID is 0, the count query text is exactly the old one, and the condition argument is exactly "xn_Sort.id=xn_Collect.SortID". The rows and page count are the same as now. The only visible differences are that captions are now links and the page links contain SortID=0. SortID=-2 behaves the same way because of the below-1 guard.

Edge cases: a SortID with no items gives a count of 0, which the existing code raises to 1 page. NowPage is clamped to "1", and the table shows only the pagination row with the 全部分类 link, which is a sensible empty result. The postback path is untouched, because init only calls GetItemList when the request is not a postback, and GetID runs on every load as before. The ItemID field stays, and the header comment at the top of the file is updated to describe the optional filter.

A test should pin down several things. Without SortID, the generated count SQL and condition string equal today's. With SortID=3, both carry the category and NowPage is clamped against the filtered page count. Pagination hrefs contain the SortID before NowPage, non-integer or negative values fall back to the full list, and the reset link appears only when filtering.

@@ -1,8 +1,10 @@
 /*
  * Shows collection items ten per page with their sort caption, each with a link that asks for
- * confirmation and then opens collect_begin.aspx for that item. GetID normalizes NowPage. On the
- * first, non-postback load, init opens the shared connection, lets GetItemList count rows, clamp
- * the page and render the table rows into Lit_ItemList, and then closes the connection.
+ * confirmation and then opens collect_begin.aspx for that item. An optional SortID in the query
+ * string limits the list to one sort; clicking a row's caption applies that filter. GetID
+ * normalizes NowPage and SortID. On the first, non-postback load, init opens the shared
+ * connection, lets GetItemList count rows, clamp the page and render the table rows into
+ * Lit_ItemList, and then closes the connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,10 @@
         /// Page number as text, made an integer string by GetID and clamped by GetItemList.
         /// </summary>
         private string NowPage;
+        /// <summary>
+        /// Sort to filter by, taken from the query string by GetID; 0 means all sorts.
+        /// </summary>
+        private int SortID;
         private string ItemID;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -60,6 +66,20 @@
             {
                 NowPage = "1";
             }
+            // A missing, non-integer or non-positive SortID means no sort filter.
+            string SortText = Request.QueryString["SortID"];
+            if (TextSet.IsInteger(SortText))
+            {
+                SortID = int.Parse(SortText);
+            }
+            else
+            {
+                SortID = 0;
+            }
+            if (SortID < 1)
+            {
+                SortID = 0;
+            }
             return 0;
         }
         //获取项目列表
@@ -72,7 +92,15 @@
             SqlDataReader sdr;
             SqlCommand comm = new SqlCommand();
             comm.Connection = conn;
-            comm.CommandText = "select count(*) as ItemCount from [xn_Collect]";
+            // SortID is an int here, so only its own digits reach the SQL text.
+            String CountWhere = "";
+            String ListWhere = "xn_Sort.id=xn_Collect.SortID";
+            if (SortID > 0)
+            {
+                CountWhere = " where SortID=" + SortID.ToString();
+                ListWhere = ListWhere + " and xn_Collect.SortID=" + SortID.ToString();
+            }
+            comm.CommandText = "select count(*) as ItemCount from [xn_Collect]" + CountWhere;
             sdr = comm.ExecuteReader();
             if (sdr.Read())
                 ItemCount = Convert.ToInt32(sdr["ItemCount"]);
@@ -92,7 +120,7 @@
             if (int.Parse(NowPage) > ItemCount)
                 NowPage = ItemCount.ToString();
 
-            sdr = PageSet.GetPageDataReader(10, Convert.ToInt32(NowPage), "xn_Collect.id as ItemID, xn_Collect.ItemName, xn_Sort.Caption, xn_Collect.IsOK, xn_Collect.UpdateTime", "[xn_Collect],[xn_Sort]", "xn_Collect.UpdateTime", false, "xn_Sort.id=xn_Collect.SortID", ref comm);
+            sdr = PageSet.GetPageDataReader(10, Convert.ToInt32(NowPage), "xn_Collect.id as ItemID, xn_Collect.ItemName, xn_Sort.Caption, xn_Collect.SortID, xn_Collect.IsOK, xn_Collect.UpdateTime", "[xn_Collect],[xn_Sort]", "xn_Collect.UpdateTime", false, ListWhere, ref comm);
             for (i = 0; i < 10; i++)
             {
                 if (!sdr.Read())
@@ -103,6 +131,7 @@
                 // text of the onclick attribute.
                 String ItemNameJs = HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(sdr["ItemName"].ToString()));
                 String SortName = HttpUtility.HtmlEncode(sdr["Caption"].ToString());
+                String RowSortID = sdr["SortID"].ToString();
                 String IsOK = sdr["IsOK"].ToString();
                 string UpdateTime = sdr["UpdateTime"].ToString();
                 if (IsColor)
@@ -120,7 +149,8 @@
                 // After confirmation the browser goes to collect_begin.aspx with this row's id.
                 ItemList = ItemList + "<a onclick=\"if(window.confirm('开始采集项目[" + ItemNameJs + "]么？')){window.location.href='collect_begin.aspx?ItemID=" + ItemID + "'};\" class=\"an\">采集</a>";
                 ItemList = ItemList + "</td>";
-                ItemList = ItemList + "<td>" + SortName + "</td>";
+                // The caption links to this list filtered to the row's sort, starting at page 1.
+                ItemList = ItemList + "<td><a href=\"collect_readylist.aspx?ItemID=0&amp;SortID=" + RowSortID + "\">" + SortName + "</a></td>";
                 ItemList = ItemList + "<td>" + UpdateTime + "</td>";
                 ItemList = ItemList + "</tr>";
             }
@@ -131,8 +161,14 @@
             ItemList = ItemList + "<tr><td colspan=\"5\" class=\"pagination\">";
 
             PageSet page = new PageSet();
-            // The page links reuse this page with ItemID=0 and the page number appended.
-            ItemList = ItemList + page.GetPagination(10, ItemCount, Convert.ToInt32(NowPage), "个", "collect_readylist.aspx?ItemID=0&amp;NowPage=");
+            // The page links reuse this page with ItemID=0, the current SortID and the page number
+            // appended, so paging keeps the sort filter.
+            ItemList = ItemList + page.GetPagination(10, ItemCount, Convert.ToInt32(NowPage), "个", "collect_readylist.aspx?ItemID=0&amp;SortID=" + SortID.ToString() + "&amp;NowPage=");
+            // A filtered list offers a way back to all sorts.
+            if (SortID > 0)
+            {
+                ItemList = ItemList + "&nbsp;<a href=\"collect_readylist.aspx?ItemID=0\">全部分类</a>";
+            }
 
             ItemList = ItemList + "</td></tr>";
 
